The up and down buttons of the Belegstatus list do not reliably move the active status by one row. If the order numbers have a gap, the first click leaves the row where it is and only a second click moves it. If two statuses share a number, one click can carry the active status past two rows, or not move it at all. Each click should move the active status past exactly the row next to it, whatever numbers are stored, and leave the list numbered from 1 without gaps or repeats. Lists already numbered cleanly should behave as they do today.

The two click handlers identify the neighbour by arithmetic on the order number, not by looking at the grid. Up searches for a status whose StatusReihenfolge equals the active one's minus 1, and Down searches for plus 1. That works only while the numbers are consecutive and unique. What the user sees is a sorted list of rows, and "up" means the row above, whatever number it holds.

Take a gap first: A holds 1, B holds 2, C holds 5, and C is active. Up searches for 4, finds nothing and leaves previousRow null, so the swap is skipped. The handler still resorts, reselects C in the same place and calls SaveReihenfolge. According to its own summary, that method renumbers each row as its index plus one, so C ends up with 3. To the user the click does nothing visible, but the next one works, because 2 is now found.

Repeated numbers are worse, because the row goes to the wrong place. Say A holds 1, B holds 2 and C holds 2, shown in that order, with C active. Up searches for 1 and finds A, not B. The swap gives C the 1 and A the 2, so after the resort C sits at the top, two rows higher than before. A and B now tie on 2, and which of them comes first is left to the sort.

Down has the mirrored fault. With A at 1, B at 2, C at 2 and D at 3, moving B down searches for 3 and picks D. B takes 3 and D takes 2, so B lands below both C and D. If the whole list consists of two statuses that both hold 1, neither button finds a partner on the first click, and again only the save afterwards separates the numbers.

How such numbers get into the data is outside these lines. Deleting a status probably leaves a gap, and a new or imported entry could probably repeat a number, but I would have to check that. It does not change the decision: the handler already renumbers by position when it saves, so it already treats stored numbers as something that may need tidying. It just does so after the faulty search instead of before it.

So I want the neighbour to come from the row position. The comment at the grid setup says that header clicks are turned off so that the order column stays the only sort, and that the row index therefore matches the status order. That is the same assumption SaveReihenfolge rests on. I take the statuses ordered by row.Index, find the active one, and move it by one place in that list.

Merely swapping the two numbers of adjacent rows would not be enough. It repairs the gap, since 2 and 5 change places correctly, but two rows that both hold 2 would exchange equal values and stay put. Numbering the whole list from 1 after the move covers both cases with one rule. It also leaves no ties by the time RefreshSort runs, so the sort has no freedom to place the moved row anywhere else.

Another option is to call SaveReihenfolge before the existing search, so that the numbers are clean when the arithmetic runs. That would fix the result too, but every status would be saved twice per click, each with a separate call, and the lookup would still go through numbers when the position is what matters. I prefer to work out the new order in memory and save once at the end.

Up and Down are the same procedure apart from the sign, and today they are two copies of it. Correcting the search in both would mean keeping two longer copies in step. I put the procedure into one private method, MoveActiveBelegstatus, which takes an offset of -1 or 1, and both handlers only call it. The handlers keep their names and signatures, because they are probably wired up by name in the designer part of the class.

With the new lines, the gap example runs like this: the list is A, B, C, the old position of C is 2 and the new one is 1, so the order becomes A, C, B. A keeps 1, C gets 2, B gets 3, and one click is enough. The example with A at 1 and both B and C at 2 gives the same result: C moves above B only, and A stays at the top with its 1.

For a clean list nothing changes in the outcome. With 1, 2, 3 and the third status active, Up gives it 2 and the second one 3, just as the swap does today. I write a number only where it differs from the one already held, so in this case just the two moved statuses are touched before the resort. That matters because the cell locks are reapplied on each list change, and a write to a status probably raises one.

The edges need care. If the first status is active and Up still fires, the new position is -1, the bounds check fails and the order stays as it is; the same holds for Down at the end of the list. The rest of the procedure then runs as before, including the resort and the save. If the active row is not bound to an IStatus, the search returns -1 and nothing is moved. The early return when no row is active stays at the top of the shared method.

Some comments have to follow. The description at the head of the class says the buttons swap order values with the neighbouring row, which no longer tells the whole story. The remark at the sort setup should mention that moving now depends on the row index as well. The note above the final save credits it with closing gaps, whereas that has already happened by then. I also want the summary of SaveReihenfolge to say that the grid must be sorted beforehand, since the method looks only at positions.

A test should pin the resulting order and numbers after a single click: 1, 2, 5 with the last active and Up; 1, 2, 2 with the last active and Up; 1, 2, 2, 3 with the second active and Down. Each should move the active status past exactly one row and end in consecutive numbers from 1. A clean 1, 2, 3 belongs next to them as a guard for today's behaviour, together with Up on the first row. Since all of this goes through the grid control, it probably needs a form-level test or a manual check.

@@ -2,8 +2,9 @@
  * Shows the controller's status list in a grid that is always sorted by the order column. It adds
  * a rename/delete context menu and wires the "new entry" link to an action. Context and Koli cells
  * are disabled for non-editable statuses and, in install scenarios 5 and 7, for every row. These
- * locks are reapplied on layout init and on each list change. The up/down buttons swap order
- * values with the neighbouring row, resort the grid, reselect the moved row and then save every
+ * locks are reapplied on layout init and on each list change. The up/down buttons move the active
+ * status past the row directly above or below it, whatever order values the two hold, renumber
+ * the list without gaps or repeats, resort the grid, reselect the moved row and then save every
  * row's order. Controller must be assigned before load and before GridPresentation is read,
  * because both dereference it.
  */
@@ -85,7 +86,8 @@
                 // reloaded rows get them too.
                 Controller.BelegstatusData.ListChanged += BelegstatusDataListChanged;
                 // Header clicks are turned off so the order column stays the only sort. Row index
-                // then matches the status order, which SaveReihenfolge relies on.
+                // then matches the status order, which MoveActiveBelegstatus and SaveReihenfolge
+                // rely on.
                 gridBelegstatus.HeaderClickAction = GridHeaderClickAction.None;
                 gridBelegstatus.AddSortedColumns(0, new[] { "STATUS_REIHENFOLGE" });
                 gridBelegstatus.OwnerWorkItem = Controller.WorkItem;
@@ -182,33 +184,51 @@
         
         private void BtnUpBelegstatusClick(object sender, EventArgs e)
         {
+            MoveActiveBelegstatus(-1);
+        }
+
+        private void BtnDownBelegstatusClick(object sender, EventArgs e)
+        {
+            MoveActiveBelegstatus(1);
+        }
+
+        /// <summary>
+        /// Moves the active status by one row, -1 for up and 1 for down, and saves the new order.
+        /// The neighbour is found by row position and not by its order value, so gaps or repeated
+        /// values in the stored order do not matter.
+        /// </summary>
+        private void MoveActiveBelegstatus(int offset)
+        {
             // The buttons start enabled, so no row may be active yet.
             if (gridBelegstatus.ActiveRow == null)
                 return;
             var selectedRow = gridBelegstatus.ActiveRow.BindedObject as IStatus;
-            IStatus previousRow = null;
-            foreach (var item in gridBelegstatus.GetRows())
-            {
-                var status = item.BindedObject as IStatus;
-
-                // Looks for the status whose order is one less, e.g. selected 3 finds 2, and after
-                // the swap they hold 2 and 3. If there is a gap or it is the first row, nothing is
-                // swapped, but the grid is still resorted and saved.
-                if (selectedRow != null && status != null && status.StatusReihenfolge == selectedRow.StatusReihenfolge - 1)
-                {
-                    previousRow = item.BindedObject as IStatus;
-                    break;
-                }                    
-            }
-
-            if(selectedRow != null && previousRow != null)
-            {
-                var tempReihe = previousRow.StatusReihenfolge;
-                previousRow.StatusReihenfolge = selectedRow.StatusReihenfolge;
-                selectedRow.StatusReihenfolge = tempReihe;
-            }
-
-            // Resorts first so that row positions reflect the swapped orders before reselecting
+            var statusInRowOrder = gridBelegstatus.GetRows()
+                .OrderBy(row => row.Index)
+                .Select(row => row.BindedObject as IStatus)
+                .Where(status => status != null)
+                .ToList();
+
+            // At either end of the list there is no neighbour and nothing is moved, but the grid
+            // is still renumbered, resorted and saved.
+            int oldPosition = statusInRowOrder.FindIndex(status => status == selectedRow);
+            int newPosition = oldPosition + offset;
+            if (oldPosition >= 0 && newPosition >= 0 && newPosition < statusInRowOrder.Count)
+            {
+                statusInRowOrder.RemoveAt(oldPosition);
+                statusInRowOrder.Insert(newPosition, selectedRow);
+            }
+
+            // Numbers the whole list before the resort, e.g. 1, 2, 5 becomes 1, 2, 3. Equal values
+            // would otherwise leave it to the sort which row comes first. Values that already fit
+            // are not written again, to avoid needless list changes.
+            for (int i = 0; i < statusInRowOrder.Count; i++)
+            {
+                if (statusInRowOrder[i].StatusReihenfolge != i + 1)
+                    statusInRowOrder[i].StatusReihenfolge = i + 1;
+            }
+
+            // Resorts first so that row positions reflect the new numbers before reselecting
             // and saving.
             gridBelegstatus.RefreshSort();
 
@@ -221,47 +241,7 @@
                 RefreshUpDownBelegstatusButtons(row);
                 break;
             }
-            // Persists the order by position, so any gaps in the numbering are closed as well.
-            SaveReihenfolge();
-        }
-
-
-        /// <summary>
-        /// Mirrors the up handler but looks for order plus one, e.g. selected 2 swaps with 3.
-        /// </summary>
-        private void BtnDownBelegstatusClick(object sender, EventArgs e)
-        {
-            if (gridBelegstatus.ActiveRow == null)
-                return;
-            var selectedRow = gridBelegstatus.ActiveRow.BindedObject as IStatus;
-            IStatus previousRow = null;
-            foreach (var item in gridBelegstatus.GetRows())
-            {
-                var status = item.BindedObject as IStatus;
-
-                if (selectedRow != null && status != null && status.StatusReihenfolge == selectedRow.StatusReihenfolge + 1)
-                {
-                    previousRow = item.BindedObject as IStatus;
-                    break;
-                }
-            }
-
-            if (selectedRow != null && previousRow != null)
-            {
-                var tempReihe = previousRow.StatusReihenfolge;
-                previousRow.StatusReihenfolge = selectedRow.StatusReihenfolge;
-                selectedRow.StatusReihenfolge = tempReihe;
-            }
-
-            gridBelegstatus.RefreshSort();
-
-            foreach (var row in gridBelegstatus.GetRows().Where(row => row.BindedObject == selectedRow))
-            {
-                row.Selected = true;
-                row.Activate();
-                RefreshUpDownBelegstatusButtons(row);
-                break;
-            }
+            // The resorted positions match the numbers assigned above, so this stores that order.
             SaveReihenfolge();
         }
 
@@ -293,7 +273,8 @@
         }
         /// <summary>
         /// Renumbers each row as its index plus one and saves each status with a separate call.
-        /// Rows at indices 0, 1 and 2 get orders 1, 2 and 3.
+        /// Rows at indices 0, 1 and 2 get orders 1, 2 and 3. The grid has to be sorted in the
+        /// wanted order beforehand, because only the row positions count here.
         /// </summary>
         private void SaveReihenfolge()
         {
